Several jobs of the main view model run in the background, and nobody looks at their result: the hourly account reload, the periodic app update check, the engine restart and the connect that resumes after a relaunch. If one of them fails, the error disappears without a trace. For the two recurring jobs, a single failed round, even a plain network timeout, can stop all later rounds until the app is started again. One failure should not end a recurring job, every such failure should be found in the session log, and shutting down should stay quiet.

All four of these methods are started with their task discarded: the constructor side of the view model launches both loops and the resume step with `_ =`, and the change handlers do the same with `RestartDpiEngineAsync`. An exception that leaves any of them therefore lands in a task nobody awaits. The user sees nothing, and whoever later reads the session log finds nothing about it either.

The loops suffer most. In `RunAccountRefreshLoopAsync` the call to `ReloadAccountAsync` stands bare in the loop body, so anything it throws leaves the method and the hourly reload is over for the rest of the session. `ReloadAccountAsync` probably handles many of its own failures, and that still has to be checked, but a loop meant to live as long as the app should not depend on that. In `RunAppUpdateCheckLoopAsync` the only catch sits around the whole loop and takes `OperationCanceledException`. Any other exception faults the task, and a cancellation exception ends the loop silently, whatever caused it.

That last point is easy to miss. `HttpClient` reports a timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. Suppose the update check times out while the loop's token is still live. Under the present lines the outer catch swallows the exception, the method returns normally, and no further check runs. With the inner catch, its filter sees that `cancellationToken.IsCancellationRequested` is false, so the timeout is logged and the loop goes back to waiting for the next tick. For the account loop, take an `HttpRequestException` from the reload: today it faults the task and no more reloads follow, while afterwards it is logged and the next round comes after `hourlyInterval`.

Real cancellation has to remain distinct from such failures, so I decide by the token and not by the exception type alone. In the account loop, an `OperationCanceledException` with the token cancelled returns quietly. Today a cancellation that arrives in the middle of a reload would escape as a cancelled task, so this is a small tidying that nobody observes. In the update loop the filter lets the same case pass to the existing outer catch, which already ends the loop without noise. An ordinary exception that happens to arrive after cancellation is still logged in both, because it is no result of the shutdown.

I considered widening the outer catch of the update loop to `Exception`. That would record the failure but still end the loop, which is the worse half of the problem. The guard has to be inside the `while`, around one round only. It also covers `IsAppUpdateCheckDue`, since a failure in deciding whether a check is due should cost no more than a failure in the check itself. Neither loop can spin on a persistent error, because the timer paces one and the interval delay paces the other.

`RestartDpiEngineAsync` and `ResumeConnectAfterRelaunchAsync` run once, so there is nothing to continue, only something to record. I keep both calls of the restart in one try: if stopping throws, starting is still not attempted, exactly as now, since starting over an engine in an unknown state is a risk. Likewise, if waiting for the parent process fails, no connect follows. I leave out a toast, because the connect path probably reports its own errors to the user and a second message could contradict it.

The log messages are plain English literals. The texts in `L` live in a separate string table, and adding entries there would spread this beyond the view model. They are diagnostic lines and not interface text, so I accept that; they can move to the table later.

A test should pin down the loops first: with a short interval and a reload that throws once, a second reload must still happen. The update check needs the same with a `TaskCanceledException` thrown while the token is live, and then a cancelled token must end each loop without a log entry. For the two single-run methods it is enough that the returned task completes without fault and that one entry is written. The intervals and the dispatcher probably need a seam before such tests are practical.

@@ -214,8 +214,16 @@
     private async Task RestartDpiEngineAsync()
     {
         // Stopping the engine and starting it again applies the current profile and settings afresh.
-        await HandleConnectAsync(false);
-        await HandleConnectAsync(true);
+        try
+        {
+            await HandleConnectAsync(false);
+            await HandleConnectAsync(true);
+        }
+        catch (Exception ex)
+        {
+            // Callers do not await the restart, so a failure would otherwise be lost.
+            AppSessionLog.Instance.Exception("Engine restart failed", ex, null);
+        }
     }
 
     private async Task ResumeConnectAfterRelaunchAsync()
@@ -225,9 +233,17 @@
 
         // The relaunched process waits for its parent to exit before connecting, and connects only
         // if the command currently allows it.
-        await AdminRelauncher.WaitForParentExitAsync();
-        if (ConnectCommand.CanExecute(null))
-            await ConnectCommand.ExecuteAsync(null);
+        try
+        {
+            await AdminRelauncher.WaitForParentExitAsync();
+            if (ConnectCommand.CanExecute(null))
+                await ConnectCommand.ExecuteAsync(null);
+        }
+        catch (Exception ex)
+        {
+            // This runs unawaited at startup, so a failure would otherwise be lost.
+            AppSessionLog.Instance.Exception("Connect after relaunch failed", ex, null);
+        }
     }
 
     private async Task RunAccountRefreshLoopAsync(CancellationToken cancellationToken)
@@ -245,7 +261,19 @@
                 return;
             }
 
-            await ReloadAccountAsync(true, cancellationToken);
+            try
+            {
+                await ReloadAccountAsync(true, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // One failed round must not end the loop; the next follows after hourlyInterval.
+                AppSessionLog.Instance.Exception("Background account refresh failed", ex, null);
+            }
         }
     }
 
@@ -258,8 +286,17 @@
             using var timer = new PeriodicTimer(twelveHourInterval);
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                if (IsAppUpdateCheckDue(twelveHourInterval))
-                    await await Application.Current.Dispatcher.InvokeAsync(CheckAppUpdateSilentlyAsync, DispatcherPriority.Background);
+                try
+                {
+                    if (IsAppUpdateCheckDue(twelveHourInterval))
+                        await await Application.Current.Dispatcher.InvokeAsync(CheckAppUpdateSilentlyAsync, DispatcherPriority.Background);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    // A failed check, including a request timeout, waits for the next tick. Only
+                    // cancellation of this loop's own token reaches the outer catch.
+                    AppSessionLog.Instance.Exception("Background app update check failed", ex, null);
+                }
             }
         }
         catch (OperationCanceledException)
